The camera shake behaves differently depending on frame rate. Once the short start delay has passed, the camera swings on every rendered frame and the swing width shrinks by a fixed step per frame. A fast machine therefore shakes faster and for more swings. Past about thirty swings the width goes negative and starts growing again, so the shake can end as strongly as it began. The shake should swing at a steady pace, fade out smoothly over the configured shake time, and have its strength and pace adjustable from the inspector like the other shake settings.

Today the shake state lives in a few statics. `SetCameraShake` captures `begin_transform` from the main camera on the first hit of a shake and restarts `camera_shake_elapsed` on every hit. It also sets `max_range` back to a hard-coded 0.3. Inside the in-match part of `Update`, once `camera_shake_elapsed` passes a hard-coded 0.06 seconds, every frame does the same four things: snap the camera to `begin_transform`, flip the sign of `shake_swing` to the opposite of the last swing, move the camera by that swing (doubled on the very first one), and subtract 0.01 from `max_range`. When `camera_shake_elapsed` passes `cameraShakeMaxTime`, everything is reset and `max_range` goes back to 0.3.

The elapsed time is never reset per swing, so the 0.06 check is only a start delay. After it, the number of swings equals the number of frames rendered until `cameraShakeMaxTime`. The width step is per swing, not per second. Both the pace and the fall-off of the shake are therefore tied to the frame rate.

Take a `cameraShakeMaxTime` of 0.5 as an example. At 60 frames per second, swings run from roughly 0.067 to 0.5 seconds, about 26 frames, and `max_range` ends near 0.04. That is the intended fade. At 144 frames per second the same window holds about 63 frames, so `max_range` passes zero after 30 swings and keeps falling to about -0.33. The alternation tests `shake_swing.x < 0.0f`, so a negative `max_range` keeps every swing on the same side instead of alternating. The camera still swings by the absolute value, and that value climbs back up. At 240 frames per second the width reaches about -0.75, which means the end of the shake is more than twice as violent as the start. This is the real defect. The fact that 0.3, 0.06 and 0.01 cannot be tuned like `cameraShakeMaxTime`, `portraitShakeMaxTime` and `portraitShakeRange` can is a smaller gap next to it.

I want two things. First, a fixed interval between swings. Second, a width computed from how far the shake has progressed, not decremented per swing. The width becomes `camera_shake_range * (1 - progress)`, where progress is `camera_shake_elapsed / cameraShakeMaxTime` clamped to the range 0 to 1. It starts at the full range, falls evenly to zero at the end time, and cannot go negative. A second swing schedule decides when the next swing is due, so the number of swings per second no longer depends on frames per second.

The code suggests one smaller fix: clamp `max_range` at zero after the subtraction. That stops the negative growth but leaves the rest frame-dependent. On a fast machine the shake would be dead after about half of its run, and on a slow one it would barely fade. Another option is to scale the 0.01 step by `Time.deltaTime`. That makes the fade time-based, but the camera would still swing on every frame, and the pace is what the eye notices. Deriving the width from elapsed time fixes the fade. A due time fixes the pace. Together they cover both.

For tuning I add two inspector fields next to `cameraShakeMaxTime`: `cameraShakeRange`, with default 0.3 to match today's starting width, and `cameraShakeSwingInterval`, with default 0.02. `Start` copies them into the statics `camera_shake_range` and `camera_shake_interval`, following the pattern the rest of `Start` uses. It also sets `max_range` to the configured range so that static agrees with the new setting before any shake. Both statics get the same defaults in their declarations. That way a shake still behaves sensibly if `SetCameraShake` is called before `Start` has run. The interval default keeps a quick rattle that is independent of frame rate. The first swing now comes one interval into the shake instead of after 0.06 seconds.

`SetCameraShake` is static and cannot read the inspector fields, which is another reason the interval and range live in statics. On every call it now sets `max_range` to `camera_shake_range` instead of 0.3. It also puts the next due time, `camera_shake_next_swing`, one interval ahead. This happens in both branches. A fresh shake starts its schedule, and a repeated hit during a running shake restarts the schedule along with the timer. Because the width is derived from `camera_shake_elapsed` and that timer goes back to zero, a new hit still brings the shake back to full strength, just as the current comment promises. I am extending that comment in the else branch so it says so.

In `Update`, the swing now runs when `camera_shake_elapsed >= camera_shake_next_swing`. It first computes `max_range` from the progress and then does the existing snap, alternate and move steps unchanged, including the doubled first swing and the `first_shake` flag. After the swing, the next due time moves forward in whole intervals until it lies past the current elapsed time. A long frame that spans several intervals therefore produces one swing, not a burst of them in later frames, and the schedule stays aligned to multiples of the interval.

There are two edge cases around the interval. With an interval of zero or less, that forward loop would never end. In that case I set the due time to the current elapsed time instead, which makes the shake swing on every frame, so a zero interval reproduces the old pace on purpose. With `Time.deltaTime` at zero, for example while paused, the elapsed time stops. With a positive interval no new swing falls due. With a zero interval the camera keeps swinging each frame, which matches what happens today once the 0.06 delay has passed.

The division by `cameraShakeMaxTime` needs a guard. If that field is zero or negative, I treat the progress as complete, so the width is zero. Otherwise a zero elapsed time over a zero maximum would give NaN, and `Mathf.Clamp01` passes NaN straight through. In that configuration the end check fires in the same frame anyway, so the shake ends right away, as it does now.

With the same settings as before, a 0.3 range, a 0.5 maximum and the 0.02 interval, the swing due at 0.02 seconds has width 0.3 × 0.96 = 0.288 and moves the camera to -0.576 because it is doubled. The swing at 0.04 gives +0.276, the one at 0.06 gives -0.264, and so on down to zero at 0.5 seconds. That holds at 60, 144 or 240 frames per second. If a frame happens to land slightly after a due time, the width is computed from the actual elapsed time, so it is marginally smaller, never larger.

The end-of-shake reset stays where it is. It restores the camera to `begin_transform`, clears `last_transform` and `begin_transform`, and sets `max_range` to `camera_shake_range` instead of 0.3. It also moves the due time back to one interval, so nothing is left over for the next shake. That next shake resets the value again in `SetCameraShake` regardless. `shake_swing` keeps carrying its sign between shakes as it does today. The swing comment in `Update` and the doc comment on `max_range` describe the per-frame 0.01 narrowing, so I am rewriting both to describe the time-based width.

Callers keep calling `SetCameraShake` with no arguments, and its signature and name do not change. `max_range` stays public with the same name and initial value. Scenes that already carry a `Globals` component pick up the two new fields with their initializer values, because there is no serialized data for them yet. Nothing else in the match loop reads the shake statics.

A test should pin down three things. The first is that, for a fixed shake length, the width at any elapsed time is the same whatever the frame step, including very small steps where the old code went negative. The second is that the width is never negative and reaches zero at `cameraShakeMaxTime`. The third is that a single large frame step triggers exactly one swing and leaves the due time beyond the elapsed time. It is also worth checking that an interval of zero swings on every frame and does not hang, and that a repeated `SetCameraShake` during a shake restores the full width on the next swing.

@@ -41,6 +41,15 @@
 	public Vector3 GUIVariables;
 	public Font gameFont;
 	public float cameraShakeMaxTime;
+	/// <summary>
+	/// Widest sideways offset of a camera swing, used at the start of a shake. The width falls off
+	/// evenly to zero over cameraShakeMaxTime.
+	/// </summary>
+	public float cameraShakeRange = 0.3f;
+	/// <summary>
+	/// Seconds between two camera swings. Zero or less swings on every frame.
+	/// </summary>
+	public float cameraShakeSwingInterval = 0.02f;
 	public float portraitShakeMaxTime;
 	public float portraitShakeRange;
 	public Texture2D gameOverlay;
@@ -286,10 +295,17 @@
 	public static bool count_down = false;
 	public static float count_down_elapsed = 0.0f;
 	/// <summary>
-	/// Width of each camera swing. It starts at 0.3, shrinks by 0.01 per swing, and is reset to 0.3
-	/// by SetCameraShake and when a shake ends.
+	/// Width of the current camera swing. Update works it out from the elapsed shake time, going
+	/// from camera_shake_range at the start down to zero at cameraShakeMaxTime, and it is reset to
+	/// camera_shake_range by SetCameraShake and when a shake ends.
 	/// </summary>
 	public static float max_range = 0.3f;
+	public static float camera_shake_range = 0.3f;
+	public static float camera_shake_interval = 0.02f;
+	/// <summary>
+	/// Shake time at which the next swing is due; it advances in steps of camera_shake_interval.
+	/// </summary>
+	public static float camera_shake_next_swing = 0.0f;
 	public static List<GameObject> kill_msg_active = new List<GameObject>();
 	/// <summary>
 	/// Zero means no shake is running; SetCameraShake relies on this to decide whether to capture
@@ -334,6 +350,9 @@
 		enable_overlay = true;
 		portrait_shake_max = portraitShakeMaxTime;
 		portrait_shake_range = portraitShakeRange;
+		camera_shake_range = cameraShakeRange;
+		camera_shake_interval = cameraShakeSwingInterval;
+		max_range = camera_shake_range;
 		game_font = gameFont;
 		
 		// A fresh list on each Start drops references to pieces left over from an earlier match.
@@ -566,8 +585,10 @@
 	//
 	public static void SetCameraShake()
 	{
-		// Each call restores the full swing width, so a new hit renews the shake strength.
-		max_range = 0.3f;
+		// Each call restores the full swing width and restarts the swing schedule, so a new hit
+		// renews the shake strength.
+		max_range = camera_shake_range;
+		camera_shake_next_swing = camera_shake_interval;
 
 		//
 		// If last transform has not been set we set the
@@ -587,7 +608,7 @@
 		{
 			// During a running shake the camera is already offset, so begin_transform is not read
 			// again. Only the timer restarts, which extends the shake to cameraShakeMaxTime from
-			// this call.
+			// this call and, since the swing width follows the timer, brings it back to full.
 			camera_shake_elapsed = 0.0f;
 			camera_shake = true;
 		}
@@ -1016,10 +1037,15 @@
 			{
 				camera_shake_elapsed += Time.deltaTime;
 
-				// camera_shake_elapsed is not reset per swing, so after the first 0.06 seconds the
-				// camera swings every frame until cameraShakeMaxTime.
-				if(camera_shake_elapsed > 0.06f)
+				// Swings are due every camera_shake_interval seconds of shake time. The swing width
+				// follows the elapsed shake time, falling off evenly from camera_shake_range to zero
+				// at cameraShakeMaxTime, so it never turns negative and does not depend on the
+				// frame rate.
+				if(camera_shake_elapsed >= camera_shake_next_swing)
 				{
+					float shake_progress = cameraShakeMaxTime > 0.0f ? Mathf.Clamp01(camera_shake_elapsed / cameraShakeMaxTime) : 1.0f;
+					max_range = camera_shake_range * (1.0f - shake_progress);
+
 					//
 					// Snap the camera back to its original position
 					//
@@ -1031,9 +1057,10 @@
 					if(shake_swing.x < 0.0f)
 					{
 						// Each swing is measured from begin_transform, since the camera snaps back
-						// first. Starting with shake_swing at zero, the first swing is -0.3,
-						// doubled to an offset of -0.6. The next frame gives +0.29, then -0.28,
-						// narrowing by 0.01 per frame.
+						// first. Starting with shake_swing at zero, the first swing is negative
+						// and doubled. With camera_shake_range 0.3, cameraShakeMaxTime 0.5 and a
+						// 0.02 interval, the swing at 0.02 seconds is -0.288, doubled to -0.576,
+						// then +0.276 at 0.04 and -0.264 at 0.06.
 						shake_swing = new Vector3(max_range, 0, 0);
 					}
 					else
@@ -1049,7 +1076,20 @@
 					{
 						Camera.mainCamera.transform.position += shake_swing;
 					}
-					max_range -= 0.01f;
+
+					// Schedules the next swing past the current time, so a long frame that
+					// passes over several intervals still swings only once.
+					if(camera_shake_interval > 0.0f)
+					{
+						while(camera_shake_next_swing <= camera_shake_elapsed)
+						{
+							camera_shake_next_swing += camera_shake_interval;
+						}
+					}
+					else
+					{
+						camera_shake_next_swing = camera_shake_elapsed;
+					}
 				}
 
 				//
@@ -1065,7 +1105,8 @@
 					Camera.mainCamera.transform.position = begin_transform;
 					last_transform = Vector3.zero;
 					begin_transform = Vector3.zero;
-					max_range = 0.3f;
+					max_range = camera_shake_range;
+					camera_shake_next_swing = camera_shake_interval;
 				}
 			}
 			//
